A mech that is hit while its repair is under way loses the hit. The damage is recorded, but the repair still ends at the old time, so the current health does not change and the new damage is healed for free. A hit landing just after a repair has run out, before it is marked complete, vanishes the same way.

Such a hit should count on top of the damage still left, capped at a wreck, and the repair should take correspondingly longer. A repair that has already run out should count as finished, and be announced, before the hit lands. Saved data keeps its format.

The state of a damaged mech lives in two dictionaries keyed by mech id: m_damage holds the damage from 0 to 1, and m_repairEnd holds the server time the repair ends. The damage figure is not reduced while a repair runs. What is left is worked out on demand in getCurrentDamagePercent, which takes the smaller of the stored damage and the remaining seconds divided by REPAIR_SECONDS.

That arrangement only works while nothing touches the damage during a repair, and addDamage does touch it. It adds the hit to the stored figure and leaves m_repairEnd alone. Since the current damage is bounded by the remaining time, a larger stored figure makes no difference to it, and when the end time comes repairComplete removes both entries. The hit is never felt, and it is never paid for in repair time.

Take a mech with damage 0.5 whose repair starts at time T. The end is T + 900, because a full repair takes 1800 seconds. At T + 450 the damage left is 0.25. A hit of 0.25 now raises the stored figure to 0.75, but the current damage is the smaller of 0.75 and 450 / 1800, so it stays at 0.25, and at T + 900 the mech is whole. What I want is 0.25 left plus 0.25 new, so 0.5, with the repair ending 900 seconds after the hit, at T + 1350.

The same hit also skews getLongestRemainingRepairTime. It reports 450 seconds remaining but sets timeRequired from the stored 0.75, which is 1350 seconds, a length that no repair of this mech ever had. Once the damage and the end time move together, both figures come out at 900 for this example, and any progress shown from them starts again from a sensible base.

I could patch addDamage alone and write to both dictionaries there. But the defect comes from two facts about one mech being kept apart, with every method having to remember how they relate. I prefer one small private record per mech that holds the damage and the repair end, and that answers the two questions depending on both: how much damage is left at a given time, and whether a repair has run out. A single dictionary of those records then replaces the pair, and the formula for the damage left exists once, used by both addDamage and getCurrentDamagePercent.

In the record an end time of 0 means no repair. That agrees with loading, which already treats a repair_end of 0 as no repair under way and only stores positive values. A missing record means an undamaged mech, so the readers keep returning 0.0f or false for an id they do not know. Loading may find a repair end without a health value, so writing either field has to create the record if needed; a small private helper does that for both load and addDamage.

For the new end time I restart the clock from the hit: now plus the repair time of the new total. Adding only the time of the hit to the old end looks equivalent, but whole seconds make it drift. A hit of 0.0004 is worth 0.72 seconds; truncated it adds nothing and the hit is lost again, and rounded up on every hit it overcharges a long burst. Computing from the total and rounding up keeps the end within a second of what that total calls for, and within one second of server time the damage figure accumulates exactly.

There is one case where restarting could shorten a repair. A loaded blob may carry an end time further off than its health explains, for instance damage 0.1 with 900 seconds to go. After a hit of 0.1 the total calls for about 360 seconds, and being hit must not bring the end forward. So the new end is the later of the old one and the computed one. For repairs started by updateAutoRepairs this guard hardly matters, as their length follows from the damage.

The second gap is a repair whose time is up but which nobody has completed yet. Today, with 0.5 stored and the end a few seconds past, a hit of 0.25 gives 0.75 stored and still zero current damage, and the next call to completeEndedRepairs wipes all of it. Prolonging such a repair would be wrong too, because isBeingRepaired already answers false for it and the hit would suddenly turn it back to true. So addDamage completes the repair first, which raises OnMechRepaired as completion always does, and then records the 0.25 as ordinary damage with no repair. The next updateAutoRepairs call gives it one of 450 seconds.

That announcement is the one effect a listener could notice at a new moment: it can now come from inside a hit rather than from the timer. It does not come twice for the same repair, because completion removes the record. The handler runs before the hit is written, so after it returns I fetch the record again instead of writing to one that has left the dictionary. What subscribers do there still has to be checked, but they already have to cope with completion at arbitrary times.

A hit of zero or less adds nothing today, because the percent is clamped at zero. I return early for it, so that it neither moves the repair end through rounding nor completes a repair. The cap at 1 stays. With damage 1 and 900 of the 1800 seconds gone, a hit of 0.75 on the remaining 0.5 gives exactly 1, and the repair runs a full 1800 seconds again.

Without a repair under way, the damage left is simply the stored damage, so an ordinary battle hit gives the same sum as before. getDamagePercent keeps returning the stored figure and not the current one, since the idle combat code reads it and saving builds the health value from it. Only after a hit during a repair, or after one that has run out but is not yet completed, does it differ: 0.5 in my first example instead of 0.75. The save format keeps its health and repair_end keys, with repair_end still written only when there is a repair. Whether the server accepts a later end time than the one it last saw is worth checking.

The remaining methods follow the move to the single dictionary without a change of rule. updateAutoRepairs still truncates the length of a fresh repair, still completes everything on completeAll, and skips mechs without a record, which have neither damage nor a repair. completeEndedRepairs still collects the ids first and completes them afterwards, which matters because completion removes from the dictionary being walked.

A test should pin the worked example: after the hit at T + 450 the current damage is 0.5, the remaining time is 900, timeRequired is 900, and at T + 900 the mech is still under repair. Beside it belong the hit after an ended but uncompleted repair, with one announcement and 0.25 left standing; a burst of very small hits within one second, whose sum must survive; the loaded repair with an overlong end; and a save and load in the middle of a prolonged repair, which should give back the same damage and end time.

@@ -17,16 +17,33 @@
         public const long REPAIR_SECONDS = 1800;
 
         private List<Mech> m_mechs = new List<Mech>();
-        // Per mech id: the damage taken (0 to 1) and the server time its repair ends.
-        private Dictionary<string, float> m_damage = new Dictionary<string, float>();
-        private Dictionary<string, long> m_repairEnd = new Dictionary<string, long>();
+        // By mech id; a mech without an entry is undamaged and not under repair.
+        private Dictionary<string, MechCondition> m_conditions = new Dictionary<string, MechCondition>();
+
+        // The damage of a mech (0 to 1) and the server time its repair ends, 0 without a repair.
+        // Damage is as of the repair's start or the last hit; getDamageLeft counts the repair in.
+        private class MechCondition
+        {
+            public float Damage;
+            public long RepairEnd;
+
+            public bool hasRepairEnded(long now)
+            {
+                return RepairEnd > 0 && RepairEnd <= now;
+            }
+
+            // A repair takes the damage off at the rate of a full repair in REPAIR_SECONDS.
+            public float getDamageLeft(long now)
+            {
+                return RepairEnd == 0 ? Damage : System.Math.Min(Damage, (float)System.Math.Max(0, RepairEnd - now) / REPAIR_SECONDS);
+            }
+        }
 
         // Takes the "mechs" list of a player blob, or what save() wrote.
         public void load(object data)
         {
             m_mechs = new List<Mech>();
-            m_damage = new Dictionary<string, float>();
-            m_repairEnd = new Dictionary<string, long>();
+            m_conditions = new Dictionary<string, MechCondition>();
             IEnumerable<object> list = data as List<object>;
             if (data is Dictionary<string, object>)
             {
@@ -41,12 +58,12 @@
                     Dictionary<string, object> dict = (Dictionary<string, object>)item;
                     if (dict.ContainsKey("health") && dict["health"] != null)
                     {
-                        m_damage[mech.Id] = 1.0f - System.Convert.ToSingle(dict["health"]);
+                        getOrAddCondition(mech.Id).Damage = 1.0f - System.Convert.ToSingle(dict["health"]);
                     }
                     // 0: no repair under way.
                     if (dict.ContainsKey("repair_end") && dict["repair_end"] != null && System.Convert.ToInt64(dict["repair_end"]) > 0)
                     {
-                        m_repairEnd[mech.Id] = System.Convert.ToInt64(dict["repair_end"]);
+                        getOrAddCondition(mech.Id).RepairEnd = System.Convert.ToInt64(dict["repair_end"]);
                     }
                 }
             }
@@ -65,16 +82,29 @@
                 dict["health"] = 1.0f - getDamagePercent(mech.Id);
                 dict["power_cell_end"] = mech.PowerCellEnd;
                 dict["slots"] = new List<object>(System.Array.ConvertAll(mech.ComponentSlotLevels, level => (object)level));
-                if (m_repairEnd.ContainsKey(mech.Id)) dict["repair_end"] = m_repairEnd[mech.Id];
+                MechCondition condition;
+                if (m_conditions.TryGetValue(mech.Id, out condition) && condition.RepairEnd > 0) dict["repair_end"] = condition.RepairEnd;
                 ret[mech.Id] = dict;
             }
             return ret;
         }
 
+        // The entry of the mech, added undamaged when there is none.
+        private MechCondition getOrAddCondition(string id)
+        {
+            MechCondition condition;
+            if (!m_conditions.TryGetValue(id, out condition))
+            {
+                condition = new MechCondition();
+                m_conditions[id] = condition;
+            }
+            return condition;
+        }
+
         public float getDamagePercent(string id)
         {
-            float damage;
-            return m_damage.TryGetValue(id, out damage) ? damage : 0.0f;
+            MechCondition condition;
+            return m_conditions.TryGetValue(id, out condition) ? condition.Damage : 0.0f;
         }
 
         // The gold charges that drive the mech for a battle when its power cell is spent.
@@ -95,33 +125,46 @@
 
         public void restoreHealth()
         {
-            m_damage.Clear();
-            m_repairEnd.Clear();
+            m_conditions.Clear();
         }
 
         public void repairComplete(string id, ECompleteType type, string context)
         {
-            m_damage.Remove(id);
-            m_repairEnd.Remove(id);
+            m_conditions.Remove(id);
             if (WorldDispatcher.instance != null && WorldDispatcher.instance.OnMechRepaired != null)
             {
                 WorldDispatcher.instance.OnMechRepaired(id);
             }
         }
 
-        // A hit in battle: percent (of the base health) adds to the damage, up to 1.
+        // A hit in battle: percent (of the base health) adds to the damage left, up to 1. A repair
+        // under way then lasts as long as the new damage; one that has ended is completed first.
         public void addDamage(string id, float percent)
         {
-            m_damage[id] = System.Math.Min(1.0f, getDamagePercent(id) + System.Math.Max(0.0f, percent));
+            if (percent <= 0.0f) return;
+            long now = utils.TimeUtils.getServerTime();
+            MechCondition condition = getOrAddCondition(id);
+            if (condition.hasRepairEnded(now))
+            {
+                repairComplete(id, ECompleteType.ClientOnly, "hit");
+                condition = getOrAddCondition(id);
+            }
+            condition.Damage = System.Math.Min(1.0f, condition.getDamageLeft(now) + percent);
+            if (condition.RepairEnd > 0)
+            {
+                // Rounded up, or hits worth less than a second would be lost; never made shorter.
+                long end = now + (long)System.Math.Ceiling(REPAIR_SECONDS * condition.Damage);
+                condition.RepairEnd = System.Math.Max(condition.RepairEnd, end);
+            }
         }
 
         public void completeEndedRepairs()
         {
             long now = utils.TimeUtils.getServerTime();
             List<string> ended = new List<string>();
-            foreach (KeyValuePair<string, long> repair in m_repairEnd)
-            {
-                if (repair.Value <= now) ended.Add(repair.Key);
+            foreach (KeyValuePair<string, MechCondition> entry in m_conditions)
+            {
+                if (entry.Value.hasRepairEnded(now)) ended.Add(entry.Key);
             }
             foreach (string id in ended)
             {
@@ -131,8 +174,8 @@
 
         public bool isBeingRepaired(string id)
         {
-            long end;
-            return m_repairEnd.TryGetValue(id, out end) && end > utils.TimeUtils.getServerTime();
+            MechCondition condition;
+            return m_conditions.TryGetValue(id, out condition) && condition.RepairEnd > utils.TimeUtils.getServerTime();
         }
 
         public bool anyBeingRepaired()
@@ -140,17 +183,11 @@
             return m_mechs.Exists(mech => isBeingRepaired(mech.Id));
         }
 
-        // The damage left now: a repair takes it off at the rate of a full repair in REPAIR_SECONDS.
+        // The damage left now, less what a repair has taken off so far.
         public float getCurrentDamagePercent(string id)
         {
-            float damage = getDamagePercent(id);
-            long end;
-            if (damage > 0.0f && m_repairEnd.TryGetValue(id, out end))
-            {
-                long remaining = System.Math.Max(0, end - utils.TimeUtils.getServerTime());
-                damage = System.Math.Min(damage, (float)remaining / REPAIR_SECONDS);
-            }
-            return damage;
+            MechCondition condition;
+            return m_conditions.TryGetValue(id, out condition) ? condition.getDamageLeft(utils.TimeUtils.getServerTime()) : 0.0f;
         }
 
         // The mechs' mean health from 0 to 1; 1 without a mech.
@@ -174,11 +211,11 @@
             long longest = 0;
             foreach (Mech mech in m_mechs)
             {
-                long end;
-                if (m_repairEnd.TryGetValue(mech.Id, out end) && end - now > longest)
-                {
-                    longest = end - now;
-                    timeRequired = REPAIR_SECONDS * getDamagePercent(mech.Id);
+                MechCondition condition;
+                if (m_conditions.TryGetValue(mech.Id, out condition) && condition.RepairEnd - now > longest)
+                {
+                    longest = condition.RepairEnd - now;
+                    timeRequired = REPAIR_SECONDS * condition.Damage;
                 }
             }
             return (int)longest;
@@ -214,16 +251,15 @@
             long now = utils.TimeUtils.getServerTime();
             foreach (Mech mech in m_mechs)
             {
-                float damage = getDamagePercent(mech.Id);
-                long end;
-                bool repairing = m_repairEnd.TryGetValue(mech.Id, out end);
-                if (repairing && (completeAll || end <= now))
+                MechCondition condition;
+                if (!m_conditions.TryGetValue(mech.Id, out condition)) continue;
+                if (condition.RepairEnd > 0 && (completeAll || condition.RepairEnd <= now))
                 {
                     repairComplete(mech.Id, ECompleteType.ClientOnly, "auto");
                 }
-                else if (!repairing && damage > 0.0f)
-                {
-                    m_repairEnd[mech.Id] = now + (long)(REPAIR_SECONDS * damage);
+                else if (condition.RepairEnd == 0 && condition.Damage > 0.0f)
+                {
+                    condition.RepairEnd = now + (long)(REPAIR_SECONDS * condition.Damage);
                 }
             }
         }
